The bank statement reconciliation query class repeats itself in ways that make it harder to change safely. The report resolver filters the report rows into three transaction lists with three copies of the same filter, convert and list chain. The same resolver also folds the rows into the report inline. The URL field builds the same query string twice. The transactions field asks the reconciliation service for the same base query in two places. The statements projection carries Include calls that the projection makes pointless. These should be simplified so that every field returns exactly what it returns today.

The class exposes a handful of read-only fields for bank statement reconciliation, all behind the BankStatementReconciliationRead policy. Most of them are thin: they create a company context, compose a query and hand it back. The exception is BankStatementReconciliationReport. It loads the rows of bank_statement_outstanding_transactions for one statement, returns null when there are none, and otherwise builds a ReconciliationReport in one long object initializer inside the resolver.

That initializer mixes two jobs. It copies eighteen report-level figures from the first row, and it sorts the rows into three transaction lists by flag. The three lists are built by the same chain written out three times: reportItems, then Where on a flag, then Select into new LedgerTransaction(t), then ToList. Only the flag differs: IsOutstanding, IsReturnedFuture, IsInternal. This kind of copy is easy to get wrong when a fourth list is added or when the conversion changes, because every copy has to be updated in step.

I want the resolver to keep only what belongs to a resolver: fetching the rows, the empty check, and returning the result. The folding moves into a private static method, BuildReconciliationReport, that takes the loaded list. The repeated chain becomes one private static helper, TransactionsWhere. It takes the rows and a predicate and returns a List<LedgerTransaction>. Each list assignment then reads as one line naming its flag. HotChocolate only turns public members of the type extension into fields, so two private static methods add nothing to the schema. That matters because this class is registered as a type extension on Queries.

I considered a local function inside the resolver instead of a separate method. That would remove the triple chain but leave the resolver as long as it is now. A separate static method also makes the folding testable without a database: a test can hand it a list of rows directly. I keep the helper's return type as List<LedgerTransaction>, which is exactly what ToList produced before. The three report properties therefore receive the same type and need no change. Func comes from System, and OutstandingTransactionReportItem is already used by name in this file, so no import is needed.

The semantics of the sorting must not drift. Today a row with several flags lands in every matching list, and a row with no flag lands in none. The helper applies each predicate independently over the whole list, so that stays true. Take three rows for statement 7. Row A has IsOutstanding set. Row B has both IsOutstanding and IsInternal. Row C has no flags. Under the present lines OutstandingTransactions holds A and B, FutureReturnedTransactions is empty, and InternalTransactions holds B. Under the new lines TransactionsWhere with t => t.IsOutstanding yields A and B, the IsReturnedFuture call yields an empty list, and the IsInternal call yields B. Order within each list follows the row order from the database function in both cases. The report-level figures still come only from reportItems.First(). The explanatory comment about that and about multi-flag rows moves with the code into the new method's summary, so it stays true.

The empty case must also be unchanged. The Count == 0 check stays in the resolver before BuildReconciliationReport is called. The helper can therefore keep using First() without ever seeing an empty list, and the field still resolves to null for a statement with no rows.

The URL field has a smaller copy. Both calls to ReportQueryHelpers.FormatReportURL interpolate the same "glAccountId={glAccountId}&bankStatementId={bankStatementId}" string, and the only difference is the final "pdf" or "screen" argument. I build that string once into a local and pass it to both calls. For glAccountId 12 and bankStatementId 7, both URLs today get "glAccountId=12&bankStatementId=7". After the change both get the same string from the local, with the same format arguments. The comment above already says the URLs share one query string and differ only in format, so I adjust its wording to match the local.

BankStatementTransactions calls reconciliationService.GetLedgerBankTransactions() in two places: once in the early return when statementId is null, and once at the start of the filtered chain. I take it once into a local at the top and use that local in both branches. The only visible difference is timing. With a statement id, the service is now asked for its query before the lookup of the statement's GlAccountId rather than after it. The service call probably only composes an IQueryable, which the field's return type suggests. The query it yields is the same and is still composed with the same two Where clauses, so this should not matter. It is worth confirming that GetLedgerBankTransactions does no eager work of its own.

As a concrete case for that field, suppose statement 7 belongs to account 12. With statementId 7, the result is still every transaction whose BankStatementId is 7. It also includes every unassigned, non-internal transaction whose BankGlAccountId is 12. Rows where both Debit and Credit are 0 are dropped. With statementId null, the result is still the unfiltered ledger bank transactions without the zero-amount filter. The existing comments about those two paths remain accurate.

In BankStatements, the query calls Include(s => s.GlAccount) and Include(s => s.Transactions) and then projects into a new BankStatement shape. EF Core ignores Include once a query no longer returns the entity type it started from. Here the navigations are loaded because the projection reads s.GlAccount and s.Transactions directly. The Include calls are dead weight and suggest a loading strategy that is not actually in effect, so I drop them. The projection itself, including the string conversion of the account id and the LedgerTransaction wrapping, stays character for character. The mutation code calls BankStatements(contextFactory) and then FirstOrDefaultAsync on the result. It depends only on the signature and the projected shape, and neither changes. I extend the comment above the projection to say why no Include is needed.

What I deliberately do not touch: the Authorize attributes, the filtering and sorting attributes, the public method names and signatures, the FromSqlInterpolated call and its parameterisation, and the "4-50" report lookup. All of these are part of the schema or of how the server talks to the database. A refactor of duplication should not move them.

A test should pin down the folding on its own. Build a list of OutstandingTransactionReportItem rows with mixed flags and assert that each of the three lists holds exactly the rows with its flag, in input order, with multi-flag rows repeated. Give the second row different totals from the first and assert that every report-level figure matches the first row, so nothing starts reading from a later one. A second test can check that the two URLs receive an identical query string and differ only in format. For the transactions field, one test with statementId null and one with a real statement should show the same result sets as before.

Taken together, the changes shorten the report resolver to a fetch, a check and a call, and turn three copies of a chain into one. Every field keeps its name, its arguments and the values it resolves to.

@@ -48,12 +48,12 @@
             // needs the context at that point.
             var context = contextFactory.CreateDbContext();
 
-            // Each statement is projected into the BankStatement shape. The account id is turned
-            // into a string for GlAccountDTO, and each transaction is wrapped through the
+            // Each statement is projected into the BankStatement shape. The projection reads the
+            // GlAccount and Transactions navigations directly, so EF Core loads them without any
+            // Include calls, which it would ignore for a projected query anyway. The account id is
+            // turned into a string for GlAccountDTO, and each transaction is wrapped through the
             // LedgerTransaction constructor.
             return context.BankStatements
-                    .Include(s => s.GlAccount)
-                    .Include(s => s.Transactions)
                     .Select(s => new BankStatement
                     {
                         Id = s.Id,
@@ -118,10 +118,12 @@
             [Service] BankStatementReconciliationService reconciliationService
         )
         {
+           var transactions = reconciliationService.GetLedgerBankTransactions();
+
            // Without a statement id, every ledger bank transaction is returned, and the
            // zero-amount filter below is not applied.
            if (statementId is null) {
-               return reconciliationService.GetLedgerBankTransactions();
+               return transactions;
            }
            
            var context = contextFactory.CreateDbContext();
@@ -136,7 +138,7 @@
            // For a statement on account 12, this returns transactions already tied to that
            // statement plus unassigned, non-internal transactions on account 12. Rows where both
            // Debit and Credit are 0 are then dropped.
-           return reconciliationService.GetLedgerBankTransactions()
+           return transactions
                .Where(t => t.BankStatementId == statementId || 
                    ((t.BankStatementId == null) && (t.BankGlAccountId == bankGlAccountId) && (t.IsInternal == false)))
                .Where(t => t.Debit > 0 || t.Credit > 0);
@@ -166,11 +168,40 @@
             }
 
 
-            // Every report-level figure below is taken from this first row only.
+            return BuildReconciliationReport(reportItems);
+        }
+
+        [Authorize(Policy = "BankStatementReconciliationRead")]
+        public async Task<Queries.BankStatementReportURLs> BankStatementReconciliationReportURLs(
+            [Service] ReportsService service,
+            long glAccountId,
+            long bankStatementId
+        )
+        {
+            // The stored report and the glAccountId and bankStatementId query string are each
+            // built once. Both URLs use them and differ only in the format argument, "pdf" or
+            // "screen".
+            var report = await service.GetByCramIdAsync("4-50");
+            var queryString = $"glAccountId={glAccountId}&bankStatementId={bankStatementId}";
+            return new Queries.BankStatementReportURLs
+            {
+                pdf = ReportQueryHelpers.FormatReportURL(report, queryString, "pdf"),
+                screen = ReportQueryHelpers.FormatReportURL(report, queryString, "screen")
+            };
+        }
+
+        /// <summary>
+        /// Folds the rows of bank_statement_outstanding_transactions into one report. The caller
+        /// must pass at least one row. Every report-level figure is taken from the first row only.
+        /// The rows are sorted into three lists by their flags. A row with several flags appears in
+        /// each matching list, and a row with no flag appears in none.
+        /// </summary>
+        private static ReconciliationReport BuildReconciliationReport(
+            List<OutstandingTransactionReportItem> reportItems
+        )
+        {
             var firstResult = reportItems.First();
-            
-            // The rows are sorted into three lists by their flags. A row with several flags
-            // appears in each matching list, and a row with no flag appears in none.
+
             return new ReconciliationReport
             {
                 StatementId = firstResult.StatementId,
@@ -191,35 +222,25 @@
                 AdjustedBankBalance = firstResult.AdjustedBankBalance,
                 ComputerBalance = firstResult.ComputerBalance,
                 Difference = firstResult.Difference,
-                OutstandingTransactions = reportItems
-                    .Where(t => t.IsOutstanding)
-                    .Select(t => new LedgerTransaction(t)).ToList(),
-                FutureReturnedTransactions = reportItems
-                    .Where(t => t.IsReturnedFuture)
-                    .Select(t => new LedgerTransaction(t)).ToList(),
-                InternalTransactions = reportItems
-                    .Where(t => t.IsInternal)
-                    .Select(t => new LedgerTransaction(t)).ToList()
-                
+                OutstandingTransactions = TransactionsWhere(reportItems, t => t.IsOutstanding),
+                FutureReturnedTransactions = TransactionsWhere(reportItems, t => t.IsReturnedFuture),
+                InternalTransactions = TransactionsWhere(reportItems, t => t.IsInternal)
             };
         }
 
-        [Authorize(Policy = "BankStatementReconciliationRead")]
-        public async Task<Queries.BankStatementReportURLs> BankStatementReconciliationReportURLs(
-            [Service] ReportsService service,
-            long glAccountId,
-            long bankStatementId
-        )
-        {
-            // The stored report is looked up once. Both URLs are built from it with the same
-            // glAccountId and bankStatementId query string and differ only in the format argument,
-            // "pdf" or "screen".
-            var report = await service.GetByCramIdAsync("4-50");
-            return new Queries.BankStatementReportURLs
-            {
-                pdf = ReportQueryHelpers.FormatReportURL(report, $"glAccountId={glAccountId}&bankStatementId={bankStatementId}", "pdf"),
-                screen = ReportQueryHelpers.FormatReportURL(report, $"glAccountId={glAccountId}&bankStatementId={bankStatementId}", "screen")
-            };
+        /// <summary>
+        /// Wraps every report row that matches the predicate in a LedgerTransaction, keeping the
+        /// order of the rows.
+        /// </summary>
+        private static List<LedgerTransaction> TransactionsWhere(
+            IEnumerable<OutstandingTransactionReportItem> reportItems,
+            Func<OutstandingTransactionReportItem, bool> predicate
+        )
+        {
+            return reportItems
+                .Where(predicate)
+                .Select(t => new LedgerTransaction(t))
+                .ToList();
         }
     }
 }
